When a sound on a primary channel ends, the channel it ducks starts fading back at once. If the next primary sound follows a moment later, as with a repeating sound or one tape after another, the background swells up and is pushed down again in the gap. Please let a scene designer set on the audio manager how many seconds the ducking stays in place after a primary sound stops, whether it ran out or was stopped by code. Playing again within that time should simply carry on the ducking. Scenes that don't set it must behave as they do now.

The manager ties the end of an interaction directly to the end of a sound. Update walks the playing sources, and any that is destroyed or whose AudioSource is not playing goes to SourceStopped. That method takes it out of PlayingSources straight away and, for every interaction on its primary channel where RemoveAffectingSource answers true, calls StopInteraction. Nothing sits between silence and release, so a gap of a few frames between two primary sounds is treated the same as a long pause.

That matters because gaps are normal here. RepeatingSound plays its clip through PlaySingleSound, and TapePlayer and AudioDiaryPlayer both start and stop their sources through the manager. Each silence probably gives an audible rise and fall on the secondary channel. Keeping the source in PlayingSources for a while after it falls silent is enough to bridge this, since an interaction is only released when its source leaves that list.

I want one public ReleaseDelay in seconds, defaulting to 0, plus a private map from a silent source to the time it was found silent. The alternative of starting a timed release for each stop would need cancelling whenever the sound plays again. Update already revisits every entry each frame and calls SourceStopped for the silent ones, so it can keep asking until the hold is over. A delay per interaction would be finer grained, but that setting belongs on ChannelInteraction, and a single value covers the need.

Take ReleaseDelay at 1.5 and a lone primary source that falls silent at time 10.0 and is played again at 10.4. Today it leaves the list at 10.0, the interaction stops, and the secondary channel heads back up until the replay pushes it down. With the hold, 10.0 is recorded, and at 10.2 the difference of 0.2 is below 1.5, so nothing is released. At 10.4 PlaySound forgets the recorded time, finds the source still in PlayingSources and returns, leaving the interaction untouched. Without the replay, release comes on the first frame at or after 11.5.

With ReleaseDelay at 0, the first call records the current time and compares a difference of 0 with 0. That is not less, so the source is released within the same call, exactly where it is released now. StopSound therefore still ends interactions before it returns in scenes that leave the setting alone. A negative value behaves the same way. Storing the moment of silence, not a precomputed deadline, also means a change to the delay during play affects holds already running.

The recorded time has to be cleared in two places. PlaySound must do it, because a very short sound could start and finish between two Updates and would otherwise inherit the old time. Update must do it for a source it finds playing, because something may restart the AudioSource without going through the manager. PlaySound currently checks for a missing ManagedAudioSource and for membership in one condition. I need to split that, since removing a null key from a dictionary throws.

A destroyed source is the exception. It can never play again, and I would rather not leave dead objects registered with an interaction for seconds, so it is released immediately as it is today, even in the middle of a hold. The comment on the setting should say so, because an object that destroys itself right after its sound will not get the delay. The hold uses Time.time, so it stands still when the time scale is zero, which seems right for a paused game.

Tests should pin four things: with the default, StopSound releases at once; with a positive delay, the secondary volume stays down until the delay has passed and then recovers; a replay during the hold keeps it down, and the next stop gets a full delay of its own; and destroying a held source releases it on the next Update. A different primary source starting during the hold deserves a case too. I expect it to join the running interaction, but that depends on how ChannelInteraction counts its sources and still has to be checked.

@@ -4,14 +4,22 @@
 /// <summary>
 /// Scene singleton that plays and stops sounds and runs the ChannelInteractions: while a managed
 /// source on an interaction's primary channel plays, the sources on its secondary channel are
-/// faded to its VolumeScalar, and faded back once none of its primary sources plays.
+/// faded to its VolumeScalar, and faded back once its primary sources have all been silent for
+/// ReleaseDelay seconds.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 	
 	public List<ChannelInteraction> ChannelInteractions = new List<ChannelInteraction>();
 	
+	// Seconds the interactions of a source stay applied after it stops, so that short gaps between
+	// primary sounds do not fade the secondary channel up and down. A destroyed source has no delay.
+	public float ReleaseDelay = 0f;
+	
 	// Managed sources started through PlaySound whose interactions are still applied.
 	private List<ManagedAudioSource> PlayingSources = new List<ManagedAudioSource>();
+	
+	// When each of the PlayingSources that is silent, but still held, was found to have stopped.
+	private Dictionary<ManagedAudioSource, float> StopTimes = new Dictionary<ManagedAudioSource, float>();
 	
 	private static AudioManager mInstance;
 	
@@ -55,7 +63,12 @@
 		Source.Play();
 		
 		ManagedAudioSource Managed = Source.GetComponent<ManagedAudioSource>();
-		if (!Managed || PlayingSources.Contains(Managed)) {
+		if (!Managed) {
+			return;
+		}
+		// A source played again while it is held just keeps its interactions.
+		StopTimes.Remove(Managed);
+		if (PlayingSources.Contains(Managed)) {
 			return;
 		}
 		PlayingSources.Add(Managed);
@@ -82,11 +95,27 @@
 		}
 	}
 	
-	// The interactions of a source end when it stops, on its own or by StopSound.
+	// Whether a stopped source still keeps its interactions. The first call starts the hold.
+	bool IsHeld(ManagedAudioSource Managed) {
+		if (!Managed) {
+			return false;
+		}
+		float StopTime;
+		if (!StopTimes.TryGetValue(Managed, out StopTime)) {
+			StopTime = Time.time;
+			StopTimes.Add(Managed, StopTime);
+		}
+		return Time.time - StopTime < ReleaseDelay;
+	}
+	
+	// The interactions of a source end ReleaseDelay seconds after it stops, on its own or by
+	// StopSound. Update calls this again each frame while the source is held.
 	void SourceStopped(ManagedAudioSource Managed) {
-		if (!PlayingSources.Remove(Managed)) {
+		if (!PlayingSources.Contains(Managed) || IsHeld(Managed)) {
 			return;
 		}
+		PlayingSources.Remove(Managed);
+		StopTimes.Remove(Managed);
 		foreach (ChannelInteraction Interaction in ChannelInteractions) {
 			if (Interaction.PrimaryChannel == Managed.ChannelName && Interaction.RemoveAffectingSource(Managed)) {
 				Interaction.StopInteraction();
@@ -98,6 +127,9 @@
 		foreach (ManagedAudioSource Managed in PlayingSources.ToArray()) {
 			if (!Managed || !Managed.GetComponent<AudioSource>().isPlaying) {
 				SourceStopped(Managed);
+			} else {
+				// It may have been restarted without PlaySound.
+				StopTimes.Remove(Managed);
 			}
 		}
 	}
